ISA 2006 proxy lines are lost when the user agent contains a comma and a space inside brackets. Only lines that split into 31 or 34 fields are read; one surplus field, or two, or four, and the line is refused without an issue. Detection is stricter still: if the first line's agent contains "(KHTML, like Gecko)", the whole source is turned away, although parsing copes with that text. Lines whose bracketed agent accounts for all the surplus should load with the agent intact, and detection should accept any first line that repairs to 31 fields. Lines that load today must give the same result.

The log separates its columns with a comma and a space, and nothing protects a user agent that contains the same two characters. Parse deals with this in two ways at present: it takes the space out of "(KHTML, " before splitting, and it has a special branch for lines of 34 fields. Every count other than 31 and 34 returns false straight after the split. No issue is added there, so an operator probably sees only that fewer records arrive than the log holds.

Detect has a different gap. It splits the raw first line and demands 31 fields, without the KHTML replacement that Parse applies. A log whose first request comes from a browser sending "(KHTML, like Gecko)" splits into 32 fields and is refused as a source, even though Parse would bring that very line to 31. Whether a file is recognised therefore depends on who made the first request. Both methods need to work from the same repaired split, so I want one path that they share.

The harder question is how to tell that the surplus belongs to the agent. The simplest extension is to assume that column 2 always owns it, as the 34-field branch does for the names it knows. I do not want to apply that to every count, because a comma in a later column, say a URL, would then shift unrelated values into the agent and load a wrong record quietly. A refused line is better than a wrong one.

Brackets give me evidence from the line itself. An agent broken inside a comment leaves an opening bracket unmatched in column 2, and the match turns up in a later piece. The number of surplus pieces is the length minus 31, so I know where the agent must end if it is the only thing that broke. I require the brackets to stay open after each piece before that position and to be closed at it. If either condition fails, the fields come back unchanged and Parse refuses the line as it does now.

Take a line that is otherwise normal, with the agent "Mozilla/4.0 (compatible; MSIE 7.0; Tablet, rev B)". It splits into 32 fields, and Parse returns false today. With the new rule the last agent column is 3. After column 2 the depth is 1, after "rev B)" it is 0, so the two pieces are joined and column 3 is removed. Populate2006 then receives 31 fields with the full agent in column 2. By contrast, if the agent is "Mozilla/4.0 (compatible; MSIE 6.0)" and the extra comma sits in a later column, the depth is already 0 after column 2 while one more piece is expected. The line stays at 32 and is refused.

The 34-field handling has to keep its results. A known agent there is joined with dots over columns 2 to 5, and a line still at 34 loses its original columns 11 to 13 through the shift. A Mozilla/5.0 line at that count could also have open brackets, but it goes through the shift today, so I leave the bracket rule out for 34 altogether. For the other counts I join with a comma and a space, since that is the text the split consumed; dots suit version numbers, not a browser comment.

Parse also hands the line itself to Populate2006, and that is the line after the KHTML replacement. I keep that by making the replacement a step of its own, which Parse assigns back to line before splitting. Dropping the Contains check is harmless, because Replace returns the same text when there is nothing to replace. Detect runs the same step and the same split on its first line.

Detect becomes wider, and that deserves some care. It still requires 31 fields, but after repair, so a first line of 34 fields with a known agent now qualifies, while one that remains at 34 is rejected as before. Formats that are tried alongside this one might have a similar layout with a few more columns; the bracket condition makes a false match unlikely, but the order in which formats are tried still has to be checked.

Tests should pin down Detect with a KHTML first line, which changes from false to true, and Parse with bracketed agents giving 32, 33 and 35 fields, checking both the agent text and the column after it. An agent with two bracketed groups, each containing a comma, is worth a case because the depth falls and rises again within a single piece. The refusals matter equally: a surplus in a later column, brackets that never close, and fewer than 31 fields. Finally, both kinds of 34-field line, joined and shifted, should yield the same fields as they do now.

@@ -1,8 +1,8 @@
 /*
  * Reads ISA 2006 proxy logs as comma-space separated lines. Detect accepts a source whose first
- * line is not a comment and splits into exactly 31 fields. Parse repairs lines that split into 34
- * fields before passing them to Populate2006. Lines of any other count except 31 return false
- * without raising an issue.
+ * line is not a comment and comes to exactly 31 fields once its user agent is repaired. Parse
+ * applies the same repair, shifts lines that are still at 34 fields, and passes the result to
+ * Populate2006. Lines that come to neither 31 nor 34 fields return false without raising an issue.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
           if (line.StartsWith("#",StringComparison.Ordinal)) {
             return false;
           }
-          return (LoaderSupport.ExtractStrings(line,", ").Length == 31);
+          return (SplitProxyLine(RepairKhtml(line)).Length == 31);
         }
       } catch(Exception e) {
         Issues.Add(new Issue(e));
@@ -33,16 +33,16 @@
     }
 
     #region Parsing Methods
-    protected override bool Parse(string line) {
-      // Removes the space after "(KHTML," so that user agents containing it do not split into
-      // extra fields.
-      if (line.Contains("(KHTML, ")) {
-        line = line.Replace("(KHTML, ", "(KHTML,");
-      }
+    // Removes the space after "(KHTML," so that user agents containing it do not split into
+    // extra fields.
+    private static string RepairKhtml(string line) {
+      return line.Replace("(KHTML, ", "(KHTML,");
+    }
+
+    // Splits a line and rejoins a user agent that spread over extra columns. A line that cannot
+    // be repaired keeps its count.
+    private static string[] SplitProxyLine(string line) {
       string[] fields = LoaderSupport.ExtractStrings(line, ", ");
-      if (fields.Length != 31 && fields.Length != 34) {
-        return false;
-      }
       if (fields.Length == 34) {
         // An agent without Mozilla/5.0 that matches one of these names is taken to have spread
         // over columns 2 to 5. Those columns are joined with dots, and three columns are removed,
@@ -57,6 +57,18 @@
           }
         }
       }
+      else if (fields.Length > 31) {
+        fields = JoinBracketedAgent(fields);
+      }
+      return fields;
+    }
+
+    protected override bool Parse(string line) {
+      line = RepairKhtml(line);
+      string[] fields = SplitProxyLine(line);
+      if (fields.Length != 31 && fields.Length != 34) {
+        return false;
+      }
       // A line still at 34 fields shifts columns 14 onward down by three into 11 onward and blanks
       // the last three. This drops the original columns 11 to 13, and the array stays 34 long.
       if (fields.Length == 34) {
@@ -69,6 +81,25 @@
       }
       return Populate2006(fields, "M/d/yyyy H:mm:ss", line);
     }
+
+    // Joins column 2 with the columns after it when its brackets stay open until the surplus over
+    // 31 fields is used up, and close there. Otherwise the fields are returned unchanged.
+    private static string[] JoinBracketedAgent(string[] fields) {
+      int last = 2 + fields.Length - 31;
+      int depth = 0;
+      for (int i = 2; i <= last; i++) {
+        // Opening brackets minus closing brackets in this piece.
+        depth += fields[i].Split('(').Length - fields[i].Split(')').Length;
+        if ((depth > 0) != (i < last)) {
+          return fields;
+        }
+      }
+      fields[2] = String.Join(", ", fields, 2, last - 1);
+      while (fields.Length > 31) {
+        fields = LoaderSupport.RemoveAField(fields, 3);
+      }
+      return fields;
+    }
     #endregion Parsing Methods
   }
 }
